While a piece is being dragged, every frame runs the neighbour check against all other pieces and goals, often twice. Each comparison takes a square root just to compare against a fixed radius. This per-frame cost should go, without changing which piece or goal counts as too close.

Update calls checkMyNeighbours at least once on every moving frame of a drag. It calls it a second time when the piece is pulled back onto the board. checkClose runs the same loop for callers that only want a yes or no. In both methods each piece in otherSpelare and each goal reads transform.position again. Each then calls Vector3.Distance, which takes a square root, only to test the result with a strict less-than against allowedDistanceFromObjet. The square root adds nothing to that comparison, and the repeated transform reads cross into the engine on every iteration.

I want to compare squared lengths instead. I read the piece's own position once before the loops. Each loop then takes (myPosition - other).sqrMagnitude and tests it against allowedDistanceFromObjet squared, which is computed once per call. Neither method has any other observable effect, so the return values, the order of the search (pieces before goals) and the first-match behaviour stay as they are. The board test in Update also uses Vector3.Distance against 0.325f. It runs only once or twice per frame, not once per neighbour, so I leave it alone and keep the change to the two loops that scale with the number of pieces.

Squaring is only equivalent to the old test when the radius is not negative. With a negative allowedDistanceFromObjet the old code could never match, because a distance is never below a negative number. The squared radius would be positive, though, and nearby objects would start matching. So both methods first return their "nothing close" answer (null, or false) when allowedDistanceFromObjet is zero or less. A radius of exactly zero already never matched, and it still does not. A test should cover one neighbour just inside the radius, one exactly on it, and a negative radius.

For example, put the piece at the origin and allowedDistanceFromObjet at 0.06. A neighbour at (0.03, 0.04, 0) is at distance 0.05, and 0.05 < 0.06 matches. The new test gives 0.0025 < 0.0036, which also matches. A neighbour at (0.06, 0, 0) fails both, since 0.06 < 0.06 and 0.0036 < 0.0036 are both false.

@@ -55,18 +55,25 @@
         /// </summary>
         public GameObject checkMyNeighbours()
             {
+                // A negative radius never matched a distance, so keep that before squaring.
+                if(allowedDistanceFromObjet <= 0)
+                    {
+                        return null;
+                    }
+                Vector3 myPosition = transform.position;
+                float allowedSqr = allowedDistanceFromObjet * allowedDistanceFromObjet;
                 foreach(GameObject spelare in otherSpelare)
                     {
-                        float dist = (Vector3.Distance(transform.position, spelare.transform.position));
-                        if(dist < allowedDistanceFromObjet)
+                        float distSqr = (myPosition - spelare.transform.position).sqrMagnitude;
+                        if(distSqr < allowedSqr)
                             {
                                 return spelare;
                             }  
                     }
                 foreach(GameObject goale in goals)
                     {
-                        float dist = (Vector3.Distance(transform.position, goale.transform.position));
-                        if(dist < allowedDistanceFromObjet)
+                        float distSqr = (myPosition - goale.transform.position).sqrMagnitude;
+                        if(distSqr < allowedSqr)
                             {
                                 return goale;
                             }  
@@ -79,18 +86,24 @@
         /// </summary>
         public bool checkClose()
             {
+                if(allowedDistanceFromObjet <= 0)
+                    {
+                        return false;
+                    }
+                Vector3 myPosition = transform.position;
+                float allowedSqr = allowedDistanceFromObjet * allowedDistanceFromObjet;
                 foreach(GameObject spelare in otherSpelare)
                     {
-                        float dist = (Vector3.Distance(transform.position, spelare.transform.position));
-                        if(dist < allowedDistanceFromObjet)
+                        float distSqr = (myPosition - spelare.transform.position).sqrMagnitude;
+                        if(distSqr < allowedSqr)
                             {
                                 return true;
                             }  
                     }
                 foreach(GameObject goale in goals)
                     {
-                        float dist = (Vector3.Distance(transform.position, goale.transform.position));
-                        if(dist < allowedDistanceFromObjet)
+                        float distSqr = (myPosition - goale.transform.position).sqrMagnitude;
+                        if(distSqr < allowedSqr)
                             {
                                 return true;
                             }
